The beam elevation command always ends with the same "标注成功" message, whatever happened. Each beam runs inside a try block with an empty catch, so a beam without usable geometry, a beam whose tag cannot take the loaded type, or a view with no framing at all still reports success. The user cannot tell how many beams got an elevation comment or a new tag, or which beams were missed. The closing message should report these counts, say plainly when the view has no framing, and leave any beams that failed selected so they can be found and checked.

Today the tagging loop walks `BeamCollector`, which is scoped to the active view. For each element it computes edge points with `GetLineOrigins`, writes the top or bottom elevation into the Comments parameter, and then, unless `IsDelTaged` returns true, creates a tag at the curve midpoint and switches it to the symbol from `LoadFamily`. All of this sits inside one `try` whose `catch` is empty. After the transaction commits, the command shows "标注成功" with the caption "提示" and returns. Nothing records what the loop actually did.

This matters because several failure paths are realistic and already described in the file's own comments. If a beam has no solid with positive volume, `GetLineOrigins` returns an empty list, so `pts.Max` or `pts.Min` throws and the beam gets neither a comment nor a tag. If the element has no `LocationCurve`, the midpoint evaluation throws after the comment has already been written. If `LoadFamily` returned null, `tag.ChangeTypeId(symbol.Id)` throws after the tag exists, so the tag keeps its default type. In every one of these cases the user is still told the labelling succeeded, and then has to hunt through the plan for unlabelled beams.

I want the command to count what happens and report it. It should track the number of framing elements visited, how many got the elevation comment, how many got a new tag with the loaded type, how many were passed over by the existing-tag check, and which elements threw. The closing dialog then lists these numbers. Any beams that threw are put into the current selection so the user can see them straight away.

I considered replacing the empty catch with a per-beam message box. That would swamp the user on a large plan and would stop the loop at every bad beam. I also considered returning `Result.Failed` when some beams fail. But the command deliberately reports success even for the 3D-view early exit, and a partial run still leaves useful comments and tags committed. Changing the result code would also change what Revit and any host see, which is more than this task needs. So the result stays `Result.Succeeded` on this path, and only the message text and the selection change.

The counters must outlive the `using (Transaction ...)` block, because the report is shown after `transaction.Commit()`. I declare them right after `var symbol = LoadFamily(doc);`, before the transaction starts. They are `beamCount`, `commentCount`, `tagCount`, `untaggedCount`, and a `List<ElementId>` named `failedIds`. A list of ids rather than a plain counter lets me hand it to `uiDoc.Selection.SetElementIds`. That method accepts an `ICollection<ElementId>`, and it needs no transaction because selection is not a model change.

`beamCount` goes up at the top of each iteration, before the `try`, so it counts every element the collector yields, including ones that fail at once. `commentCount` goes up once after the `if (tagViewModel.IsTop == true)` / `else` pair, so it covers both the top and the bottom branch. `tagCount` goes up only after `tag.ChangeTypeId(symbol.Id)` returns, so a tag only counts once it really has the loaded type. An `else` on the `IsDelTaged` check raises `untaggedCount`. The `catch` records `item.Id` in `failedIds`. `item` is the foreach variable, so it is still in scope there.

The steps are counted independently, so the numbers describe how far each beam got rather than splitting beams into exclusive buckets. A beam whose comment was written but whose midpoint evaluation threw counts under `commentCount` and also under the failures. The same goes for a beam where the tag was created but `ChangeTypeId` threw because `symbol` was null. That beam is listed as failed even though a default-type tag exists, and I am updating the comment above `ChangeTypeId` to say so. I think this is the honest reading: the user asked for the custom tag type and did not get it.

The report is built in a small private helper next to `LoadFamily`, so the main method only calls it. When `beamCount` is zero, the helper returns a sentence saying the active view has no structural framing and nothing was labelled. Otherwise its first line is "标注成功" when there were no failures, or a "finished, some beams failed" line when there were. It then lists the total, comments written, tags created, tags not created and failures, one per line, joined with `Environment.NewLine`. `System` is already imported, so no new using is needed. When failures exist, a final line notes that the failed beams are selected. The caption stays "提示".

Consider a view with three framing elements, where one is a beam without any solid of positive volume and `IsDelTaged` returns false for the other two. With the present lines the first one throws at `pts.Max`, the other two get a comment and a tag, and the dialog says "标注成功". With the new lines, `beamCount` is 3, `commentCount` is 2, `tagCount` is 2, `untaggedCount` is 0, and `failedIds` holds one id. The dialog opens with the partial-failure line, lists 3, 2, 2, 0 and 1, and the one bad beam ends up selected in the view.

Now consider a plan view with no framing at all. Today the loop body never runs, and the user still sees "标注成功". With the change, `beamCount` stays 0 and the message says there is no structural framing in the current view. `LoadFamily` still runs first in that case, exactly as now. I am not moving it, because it opens its own transaction and must stay before `transaction.Start`. Short-circuiting it would be a separate behavioural change.

The selection call only runs when `failedIds` is non-empty, so a clean run leaves whatever the user had selected untouched. It runs after the commit, so it sees the final state of the document. The failed elements are framing, so even when `IsVisible` has hidden every non-framing category they remain visible and selectable. Nothing about the category-hiding loop changes; its own empty `catch` is about categories, not beams, and is not counted.

Nothing that callers rely on moves. `Execute` still returns `Result.Succeeded` on this path. `GetLineOrigins` and `LoadFamily` keep their signatures and behaviour. The Comments text format stays "name 梁顶标高 x.xxxm" or "name 梁底标高 x.xxxm". The early exits for a 3D view and for a closed dialog are untouched. The tests that check `GetLineOrigins` output and the `Result.Failed` case therefore see exactly what they see today.

A test should pin down the summary helper directly: zero beams yields the no-framing message, and zero failures yields a first line of "标注成功". A mix of counts should produce the lines in the stated order, with the selection note present only when failures are above zero. At the command level, a view containing one geometry-less beam should leave that beam's id selected, and a beam with a valid solid and curve should increase both the comment and tag counts.

@@ -60,13 +60,21 @@
         // This must run before transaction.Start below, because LoadFamily starts its own
         // transaction and Revit allows only one open transaction per document.
         var symbol = LoadFamily(doc);
+        // Per-step counts and the ids of beams that threw, kept outside the transaction so the
+        // closing message can report them after the commit.
+        int beamCount = 0;
+        int commentCount = 0;
+        int tagCount = 0;
+        int untaggedCount = 0;
+        List<ElementId> failedIds = new List<ElementId>();
         using (Transaction transaction = new Transaction(doc, "CreateBeamTag"))
         {
             transaction.Start();
             foreach (var item in BeamCollector)
             {
-                // Any failure for one beam is swallowed, so the rest of that beam's steps are
-                // skipped and the loop moves on.
+                beamCount++;
+                // Any failure for one beam is recorded in failedIds, so the rest of that beam's
+                // steps are skipped and the loop moves on.
                 try
                 {
                     var element = item as FamilyInstance;
@@ -86,6 +94,7 @@
                         double min = pts.Min(m => m.Z);
                         element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set(element.Name +" 梁底标高 "+ Math.Round(min * 0.3048, 3).ToString("0.000")+"m");
                     }
+                    commentCount++;
                     AuroraTool aurora = new AuroraTool();
                     // A new tag is created only when IsDelTaged returns false for this beam; the
                     // Comments value above is written either way.
@@ -105,12 +114,19 @@
                             tag.LeaderEndCondition = LeaderEndCondition.Attached;
                         }
                         // Switches the tag to the symbol from LoadFamily; if that was null, this
-                        // throws after the tag already exists, leaving it with its default type.
+                        // throws after the tag already exists, leaving it with its default type,
+                        // and the beam is counted as failed rather than tagged.
                         tag.ChangeTypeId(symbol.Id);
+                        tagCount++;
+                    }
+                    else
+                    {
+                        untaggedCount++;
                     }
                 }
                 catch
                 {
+                    failedIds.Add(item.Id);
                 }
             }
             if (tagViewModel.IsVisible == true)
@@ -140,9 +156,37 @@
             // Comments, tags and visibility changes are committed together as one undo step.
             transaction.Commit();
         }
-        MessageBox.Show("标注成功", "提示");
+        // Beams that threw are left selected so the user can find and check them.
+        if (failedIds.Count > 0)
+        {
+            uiDoc.Selection.SetElementIds(failedIds);
+        }
+        MessageBox.Show(BuildSummary(beamCount, commentCount, tagCount, untaggedCount, failedIds.Count), "提示");
         StopServer();
         return Result.Succeeded;
+    }
+    /// <summary>
+    /// Builds the closing message from the per-beam counts gathered while tagging. The counts are
+    /// per step, so a beam that got its comment but then failed appears in both numbers.
+    /// </summary>
+    private string BuildSummary(int beamCount, int commentCount, int tagCount, int untaggedCount, int failedCount)
+    {
+        if (beamCount == 0)
+        {
+            return "当前视图中没有结构框架，未进行标注";
+        }
+        string head = failedCount == 0 ? "标注成功" : "标注完成，部分梁标注失败";
+        string text = head + Environment.NewLine
+            + "梁总数：" + beamCount + Environment.NewLine
+            + "写入标高注释：" + commentCount + Environment.NewLine
+            + "新建标记：" + tagCount + Environment.NewLine
+            + "未新建标记：" + untaggedCount + Environment.NewLine
+            + "失败：" + failedCount;
+        if (failedCount > 0)
+        {
+            text += Environment.NewLine + "失败的梁已在视图中选中";
+        }
+        return text;
     }
     /// <summary>
     /// Looks up the tag type by family name and loads the .rfa from the plugin's resources only
